The return-quantity dialog reports bad entries poorly. Confirming an empty box or "2.5" shows the general error with raw framework text, a negative count is accepted and handed back, and any failure while checking typed text is reported as an invalid number. If the form fails to load, it stays open half filled.

Confirming should accept only whole numbers from zero up and otherwise give the validation message and keep the form open. Entry messages should carry a title and warning icon and quote the refused text; the validation one should also show the allowed range. Unexpected failures should appear as general errors, and a failed load should end the dialog unconfirmed.

The dialog judges its input in two stages, and the two disagree about what a valid count is. The text handler accepts anything that parses as a decimal and does not exceed MaxNumberOfItems. The OK handler then runs the same text through Convert.ToInt32, which is stricter. Whatever falls between those rules gets past the first stage and blows up in the second, where the only safety net is the general catch with code 188002.

Take a maximum of 5 and the text "2.5", with a point as the decimal separator. The text handler parses 2.5, finds it is not above 5 and leaves it alone. On OK, Convert.ToInt32 throws a FormatException, so the user gets the general error text, the number 188002 and the framework's own sentence in quotes. That looks like a program fault, although it is an ordinary typing mistake. An empty box takes the same route, because the text handler skips its checks when the length is zero.

Negative numbers are worse, since nothing complains at all. Typing a lone minus sign fails to parse and is rolled back, but pasting "-1", or putting the minus in front of an existing 1, gives text that parses and lies below the maximum. Convert.ToInt32 is happy with it, NumberOfItemsReturned becomes -1 and SelectedOk becomes true. The order return form copies that value into its part list whenever SelectedOk is set, so a nonsensical count leaves the dialog without a word.

I want the OK handler to decide explicitly. It reads the trimmed text, tries int.TryParse and also requires the result to be at least zero. For plain whole numbers this accepts what Convert.ToInt32 accepts today, because both read an integer in the current culture. Text such as "5.0" or a number with a group separator is still refused, only now with an understandable message. I could parse a decimal and test for a fractional part instead, but that would start accepting new spellings, which nobody needs from an error-message change.

With the new check, "2.5" makes int.TryParse return false, so the user sees the validation text followed by '2.5' (0 - 5). "-1" parses but fails the lower bound and gets the same treatment with its own text quoted. In both cases the handler returns before it touches NumberOfItemsReturned or SelectedOk, the form stays open, and the refused text is selected so that the next keystroke replaces it. "3" still stores 3 and closes.

I leave the fraction and sign checks out of the text handler on purpose. That handler runs on each change, so it sees half-finished input, and an empty box or a trailing separator is a normal step on the way to a correct number. Interrupting there would be a nuisance. Confirming is the moment when the text has to be final.

The text handler has a different flaw: its catch takes every Exception and always shows the decimal validation message. The try block does more than parse, though. It also looks up messageErrorMaxNumber in the resource manager and formats a message. If that lookup fails for an entry of 7, the user is told that 7 is not a valid number, and the real cause is lost. Switching to decimal.TryParse makes the parse failure an ordinary branch, so the catch can mean what it says and report a general error. I give it the code 188003, following 188001 and 188002; whether that number is already taken elsewhere still has to be checked.

The rollback has to work in both branches. In the parse branch I restore _lastNumberOfItemsText before showing the message, in the same order as now, and in the catch I restore it as well, so an entry that could not be checked does not linger in the box. The refused text has to be captured in a local first, because after the restore the box no longer holds it. It must also be read after the trim assignment, since that assignment can raise TextChanged again and the inner call may already have replaced the text.

The over-limit message today names only the maximum and has neither title nor icon. For 7 against 5 it ends in 5, and after it is dismissed the box turns to "5", so the user's own entry is nowhere to be seen. I append the entry, giving 5 ('7') at the end, and add the general title and a warning icon. The clamping itself remains as it is.

Wording is the one real constraint. A dedicated "whole numbers only" sentence would need a new localised string, and those probably live in resource files beside the form. A hard-coded English sentence would clash with captions that all come from resources. So I reuse MessageErrorValidationDecimalText and add language-neutral facts, the quoted text and the range. The existing text probably speaks of a decimal number, which is not perfect for "2.5", but the quoted value and the integer lower end of the range still say far more than the framework's sentence. One small method builds that message for both handlers so they cannot drift apart.

The load handler also needs attention. When it throws, it shows 188001 and then leaves the form up, possibly without captions and without a usable resource manager. Every later message from such a form is doubtful. After the error box I set SelectedOk to false and call Close, so the caller sees an unconfirmed dialog and keeps its old count. Disabling the button would be milder, but it leaves the user in front of a dialog that can do nothing.

A test should pin the confirm step: with a maximum of 5, the texts "", "2.5" and "-1" leave SelectedOk false and NumberOfItemsReturned untouched, while "0" and "5" are returned and set SelectedOk. It should also cover pasted letters, which must restore the previous text, and an entry of 7, which must still end as "5". The message boxes make this awkward to automate, so a manual pass over the same inputs is probably the realistic check, along with one run where the strings cannot be loaded.

@@ -4,6 +4,8 @@
  * SelectedOk and NumberOfItemsReturned. Load fills the captions and pre-fills the box with the
  * current count rounded to a whole number. Each text change is trimmed and must parse as a decimal
  * no greater than MaxNumberOfItems, and a parse failure rolls back to the last accepted text.
+ * The OK button accepts only whole numbers from 0 up and otherwise explains the refusal and keeps
+ * the form open. If Load fails, the form closes with SelectedOk false.
  */
 #region
 
@@ -22,7 +24,7 @@
 		private ResourceManager _myResourceManager;
 		/// <summary>
 		/// Holds the last text handled by TextBoxNumberOfItemsTextChanged, which is restored when
-		/// new input fails to parse.
+		/// new input fails to parse or cannot be checked.
 		/// </summary>
 		private string _lastNumberOfItemsText = "";
 		/// <summary>
@@ -59,6 +61,10 @@
 			{
 				MessageBox.Show(string.Format("{0} (188001): '{1}'",GeneralResources.MessageErrorGeneralText, exception.Message), GeneralResources.MessageErrorGeneralTitle,
 				                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// A half-filled form can neither explain itself nor report input errors, so it ends
+				// here and the caller sees an unconfirmed dialog.
+				SelectedOk = false;
+				Close();
 			}
 		}
 		void TextBoxNumberOfItemsTextChanged(object sender, EventArgs e)
@@ -70,19 +76,30 @@
 			{
 				try
 				{
-					decimal.Parse(textBoxNumberOfItems.Text);
-					// Only the upper bound is checked. For example, with MaxNumberOfItems 5,
-					// typing 7 shows the message and the box becomes "5".
-					if (Convert.ToDecimal(textBoxNumberOfItems.Text) > MaxNumberOfItems)
+					// Kept for the messages, because the box is overwritten when input is refused.
+					string enteredText = textBoxNumberOfItems.Text;
+					decimal numberOfItems;
+					if (!decimal.TryParse(enteredText, out numberOfItems))
 					{
-						MessageBox.Show(string.Format("{0} {1}",_myResourceManager.GetString("messageErrorMaxNumber"), MaxNumberOfItems)); 
+						textBoxNumberOfItems.Text = _lastNumberOfItemsText;
+						ShowInvalidNumberOfItems(enteredText);
+					}
+					// Only the upper bound is checked while typing. For example, with
+					// MaxNumberOfItems 5, typing 7 shows the message and the box becomes "5".
+					else if (numberOfItems > MaxNumberOfItems)
+					{
+						MessageBox.Show(string.Format("{0} {1} ('{2}')",_myResourceManager.GetString("messageErrorMaxNumber"), MaxNumberOfItems, enteredText),
+						                GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						textBoxNumberOfItems.Text = decimal.Round(MaxNumberOfItems,0).ToString(CultureInfo.CurrentCulture);
 					}
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
+					// Not an input error: the check itself failed, so the entry is undone and the
+					// real cause is shown.
 					textBoxNumberOfItems.Text = _lastNumberOfItemsText;
-					MessageBox.Show(GeneralResources.MessageErrorValidationDecimalText);
+					MessageBox.Show(string.Format("{0} (188003): '{1}'",GeneralResources.MessageErrorGeneralText, exception.Message), GeneralResources.MessageErrorGeneralTitle,
+					                MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					textBoxNumberOfItems.Focus();
 				}
 			}
@@ -92,10 +109,18 @@
 		{
 			try
 			{
-				// Convert.ToInt32 rejects fractional text such as "2.5", which the decimal check
-				// accepted. It throws, the catch shows the error, and the form stays open with
+				// The check while typing lets through an empty box, fractions such as "2.5" and
+				// negative numbers. They are refused here, and the form stays open with
 				// SelectedOk false.
-				NumberOfItemsReturned = Convert.ToInt32(textBoxNumberOfItems.Text.Trim());
+				string enteredText = textBoxNumberOfItems.Text.Trim();
+				int numberOfItems;
+				if (!int.TryParse(enteredText, out numberOfItems) || numberOfItems < 0)
+				{
+					ShowInvalidNumberOfItems(enteredText);
+					textBoxNumberOfItems.SelectAll();
+					return;
+				}
+				NumberOfItemsReturned = numberOfItems;
 				SelectedOk = true;
 				Close();
 			}
@@ -105,6 +130,16 @@
 				                MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 		}
+		/// <summary>
+		/// Shows the validation message with the refused text and the allowed range, then returns
+		/// the focus to the box.
+		/// </summary>
+		private void ShowInvalidNumberOfItems(string refusedText)
+		{
+			MessageBox.Show(string.Format("{0} '{1}' (0 - {2})",GeneralResources.MessageErrorValidationDecimalText, refusedText, MaxNumberOfItems),
+			                GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxNumberOfItems.Focus();
+		}
 		public bool SelectedOk { get; set; }
 		public string ItemPartTitle { get; set; }
 		public decimal NumberOfItemsReturned { get; set; }
